The ribbon's button enabling is driven by keys sent through SetBtnStatus ("proofread-status", "view-panel", "disable-by-upgrade"), but each call simply overwrites the buttons' Enabled state. When two reasons overlap, the last call wins. For example, a proofreading run that finishes while an upgrade is pending turns the main buttons back on in the middle of the upgrade. Ending an upgrade during a proofread does the same.

Buttons should come back only when every reason that disabled them has been cleared. Outside code, including tests, should also be able to ask which keys are currently holding the buttons disabled.

Today SetBtnStatus is a plain dispatcher. "proofread-status" calls SetCommonBtnStatus(status). "view-panel" sets BtnShowPanel.Enabled = status. "disable-by-upgrade" does both. Any other key does nothing. SetCommonBtnStatus writes the same boolean into ten buttons: BtnProofreadAll, btnClear, btnOpenLexicon, btnSetting, BtnUpdate, btnLogin, btnLogout, ButtonLoadCache, ButtonSaveCache and BtnExportProofreadResult. Nothing remembers why a button was disabled, so the current Enabled value is just whatever the most recent call wrote.

That is the root of the problem. Two callers with unrelated reasons share one boolean. Take the sequence disable-by-upgrade=false followed by proofread-status=true. Under the present lines the first call disables all ten common buttons and BtnShowPanel. The second call re-enables the ten common buttons, so the user can start a proofread or open settings while the upgrade still expects them locked. BtnShowPanel stays disabled only because "proofread-status" happens not to touch it.

The reverse order has the same flaw. proofread-status=false followed by disable-by-upgrade=true leaves every button enabled, including BtnShowPanel. The upgrade path has no way to know that a proofread still wants the buttons off.

What I want is a small per-key disable record. I will keep two sets of keys: one for the common group and one for BtnShowPanel. A call with status=false adds the key to the sets it governs, and status=true removes it. After each change the affected group is recomputed as enabled exactly when its set is empty. HashSet<string> from System.Collections.Generic is already imported and fits well. Adding a key twice is harmless, removing a key that is absent is harmless, and the key strings are the ones callers already pass. The sets are readonly instance fields, initialised where they are declared, so every Ribbon1 instance starts with nothing disabled.

I considered a counter per group instead of a set. A counter breaks as soon as a caller sends status=false twice for the same key, which is easy to do when a proofread is restarted, because one true would then not bring the buttons back. A set is idempotent per key, which matches what each key means: "this reason is active" or "this reason is gone". I also considered a single set shared by both groups. That would be wrong because "view-panel" must not affect the common buttons, and "proofread-status" has never touched BtnShowPanel.

Key routing stays exactly as the present branches describe. "proofread-status" updates only the common set and reapplies only the common group. "view-panel" updates only the panel set and reapplies only BtnShowPanel. "disable-by-upgrade" updates both sets and reapplies both groups. Unknown keys still fall through every branch and do nothing. Reapplying only the group a key governs matters: a "proofread-status" call must not rewrite BtnShowPanel.Enabled, since it never did before.

With the new lines, disable-by-upgrade=false adds "disable-by-upgrade" to both sets, so both groups go disabled as before. A following proofread-status=true removes "proofread-status" from the common set, which never contained it. The set still holds "disable-by-upgrade", so the common buttons stay disabled. Only a later disable-by-upgrade=true empties both sets and brings everything back.

For the reverse sequence, proofread-status=false puts "proofread-status" in the common set. disable-by-upgrade=true then removes "disable-by-upgrade" from both sets. The panel set becomes empty, so BtnShowPanel is enabled. The common set still has "proofread-status", so the ten common buttons stay off until the proofread reports true.

The single-reason cases are unchanged, which matters for existing callers. Starting from a fresh ribbon, disable-by-upgrade=true removes a key that is not there and then applies "enabled" to both groups. That writes the same values the old code wrote. The host helper used by tests makes exactly that call, so it still ends with every button enabled. A lone proofread-status=false/true pair or a lone view-panel=false/true pair also behaves exactly as before.

SetCommonBtnStatus stays public and keeps its signature. It remains the low-level writer that the new apply step uses. A direct call to it bypasses the key record. The next SetBtnStatus for a key in the common group will recompute from the set and may overwrite what the direct call wrote. I will say so in its summary rather than change it, because other code may probably still call it directly and should keep getting today's behaviour. The existing remark that btnLogout changes Enabled even while invisible stays true and stays in the comment.

I also want a way to observe the record. A public IsBtnDisabledBy(key) returns whether that key is currently holding either group disabled. It returns false for unknown keys, since they are never recorded. This gives tests a direct assertion that does not depend on reading ribbon controls, and lets other code check whether an upgrade lock is active. It is read-only, so it cannot be used to get around the tracking.

The file header comment describes SetBtnStatus as enabling or disabling sets of buttons by key. It needs one more clause saying that each key's disable is tracked separately. The comment inside SetBtnStatus currently says "disable-by-upgrade" applies both of the other branches together. It becomes false in spirit, because the upgrade key now records its own reason in both sets rather than reusing the other keys' branches, so I will reword it. The note that unknown keys do nothing still holds and stays.

Edge cases are few. Keys compare case-sensitively with == against the literals, as today. Re-enabling a key that was never disabled still reapplies its group, which can turn buttons back on if something had disabled them through a direct SetCommonBtnStatus(false) call. That is the same outcome the old code produced for that call, so it is not a regression. The record lives on the instance. Globals.ThisAddIn.ribbon points at the instance created at load, so all callers that go through it share one record.

A test should pin down three things. First, after disable-by-upgrade=false then proofread-status=true, BtnProofreadAll is still disabled and IsBtnDisabledBy("disable-by-upgrade") is true. Second, after proofread-status=false then disable-by-upgrade=true, BtnShowPanel is enabled, BtnProofreadAll is not, and IsBtnDisabledBy("proofread-status") is true. Third, a fresh ribbon given disable-by-upgrade=true has every tracked button enabled and IsBtnDisabledBy returns false for all three keys, which keeps the existing host behaviour covered.

@@ -3,7 +3,9 @@
  * and shows the debug group when configured. Most buttons forward a command string to the web side
  * through SendMessageToWeb, or call Bridge. Login state lives in IS_LOGIN and is reflected in the
  * login/logout buttons by ToggleLogin. Outside code can enable or disable sets of buttons by key
- * through SetBtnStatus. GetInvisibleCharacters walks CurrentDocument one character range at a time
+ * through SetBtnStatus; each key's disable is tracked separately, so a button comes back only once
+ * every key that disabled it has re-enabled it. GetInvisibleCharacters walks CurrentDocument one
+ * character range at a time
  * to line up a text fragment with document positions, recording every character it visits.
  */
 using Microsoft.Office.Interop.Word;
@@ -37,6 +39,18 @@
         /// </summary>
         private static bool IS_WPS = false;
 
+        /// <summary>
+        /// Keys passed to SetBtnStatus with status false that currently hold the common buttons
+        /// disabled. The common buttons are enabled only while this set is empty.
+        /// </summary>
+        private readonly HashSet<string> commonBtnDisableKeys = new HashSet<string>();
+
+        /// <summary>
+        /// Keys passed to SetBtnStatus with status false that currently hold BtnShowPanel
+        /// disabled. BtnShowPanel is enabled only while this set is empty.
+        /// </summary>
+        private readonly HashSet<string> panelBtnDisableKeys = new HashSet<string>();
+
 
         /// <summary>
         /// Registers this ribbon on the add-in before showing the debug group.
@@ -63,7 +77,9 @@
 
         /// <summary>
         /// Toggles the main buttons as one set; BtnShowPanel, BtnGetContact and the debug buttons
-        /// are not touched. btnLogout changes Enabled even while it is invisible.
+        /// are not touched. btnLogout changes Enabled even while it is invisible. A direct call
+        /// bypasses the per-key record kept by SetBtnStatus, and the next SetBtnStatus call for a
+        /// key of this group recomputes the state from that record.
         /// </summary>
         public void SetCommonBtnStatus(bool status)
         {
@@ -80,26 +96,73 @@
         }
 
         /// <summary>
+        /// Records or clears one key's disable in the given set: status false adds the key,
+        /// status true removes it. Repeating either call has no further effect.
+        /// </summary>
+        private static void UpdateDisableKey(HashSet<string> disableKeys, string key, bool status)
+        {
+            if (status)
+            {
+                disableKeys.Remove(key);
+            }
+            else
+            {
+                disableKeys.Add(key);
+            }
+        }
+
+        /// <summary>
+        /// Enables the common buttons only when no key is holding them disabled.
+        /// </summary>
+        private void ApplyCommonBtnStatus()
+        {
+            SetCommonBtnStatus(commonBtnDisableKeys.Count == 0);
+        }
+
+        /// <summary>
+        /// Enables BtnShowPanel only when no key is holding it disabled.
+        /// </summary>
+        private void ApplyPanelBtnStatus()
+        {
+            BtnShowPanel.Enabled = panelBtnDisableKeys.Count == 0;
+        }
+
+        /// <summary>
+        /// Whether the given SetBtnStatus key is currently holding any button group disabled.
+        /// Unknown keys are never recorded and return false.
+        /// </summary>
+        /// <param name="key">状态的key值</param>
+        public bool IsBtnDisabledBy(string key)
+        {
+            return commonBtnDisableKeys.Contains(key) || panelBtnDisableKeys.Contains(key);
+        }
+
+        /// <summary>
         /// 设置状态
         /// </summary>
         /// <param name="key">状态的key值</param>
         /// <param name="status">按钮是否可用</param>
         public void SetBtnStatus(string key, bool status)
         {
-            // Keys other than the three listed do nothing; "disable-by-upgrade" applies both of
-            // the other branches together.
+            // Keys other than the three listed do nothing. Each key records its own disable, and
+            // a group is enabled only when no key holds it; "disable-by-upgrade" records its
+            // disable in both groups.
             if (key == "proofread-status")
             {
-                SetCommonBtnStatus(status);
+                UpdateDisableKey(commonBtnDisableKeys, key, status);
+                ApplyCommonBtnStatus();
             }
             else if (key == "view-panel")
             {
                 //显示面板
-                BtnShowPanel.Enabled = status;
+                UpdateDisableKey(panelBtnDisableKeys, key, status);
+                ApplyPanelBtnStatus();
             }else if (key == "disable-by-upgrade")
             {
-                SetCommonBtnStatus(status);
-                BtnShowPanel.Enabled = status;
+                UpdateDisableKey(commonBtnDisableKeys, key, status);
+                UpdateDisableKey(panelBtnDisableKeys, key, status);
+                ApplyCommonBtnStatus();
+                ApplyPanelBtnStatus();
             }
             
         }
